Merging the PPM markers joins every block of packet headers into one run of bytes and keeps only the total size, so nothing records where one Nppm block stops and the next begins. Code that needs the headers of a single block has no way to find them. After a successful merge, it should be possible to ask for the offset and length of any block.

The first pass of opj_j2k_merge_ppm reads each Nppm value into l_N_ppm_i and adds it to l_ppm_data_size. That addition is a moment at which both the size of a block and its position among the others are known, and l_N_ppm_i is a local that the next turn of the loop overwrites. What remains is a sum. Anyone who later wants the third block of headers has to get there by consuming the first two, because the length prefixes are presumably not carried over into the merged bytes.

I want to keep that information and offer it through a small query. The running total right after the addition is exactly the end offset of the block just read, so storing that one number per Nppm is enough: a block starts where its predecessor ends, or at zero for the first. Storing the sizes would also work, but every lookup would then have to sum all earlier entries. Recording in the sizing pass also means that a block whose bytes continue in a later marker needs no special treatment, since its full declared size is counted as soon as the Nppm is read.

Take a marker whose data holds an Nppm of 3, three header bytes, an Nppm of 2 and two header bytes. Today l_ppm_data_size goes from 0 to 3 to 5 and only the 5 is left at the end. With the change the list holds 3 and 5, so block 0 is reported as offset 0 with length 3, and block 1 as offset 3 with length 2. Asking for block 2 returns false with both outputs at zero. An Nppm of 0 after these would record another 5 and be reported as offset 5 with length 0, which keeps the numbering of later blocks right.

The sizing pass can record some blocks and the merge can still fail afterwards, so entries in the list alone do not prove that there is merged data. For that reason the query also answers false while ppm_data is null. The list is cleared just before the sizing loop, next to where the totals are set to zero, so a further run does not append to old entries. Offsets count from the start of ppm_data and not from ppm_data_offset, and the comment on the method has to say so, because a reader that moves through the data would otherwise be easy to confuse. How a block maps to a particular tile part is left to the caller.

The total and the way the markers are walked do not change, so existing callers should see the same merge result. A test should pin the two-block example, a block split over two markers, a zero-length block, an index one past the last, and a query made before any merge.

@@ -41,6 +41,33 @@
         public opj_decoding_param_t m_dec = new opj_decoding_param_t();
         /** encoding parameters */
         public opj_encoding_param_t m_enc = new opj_encoding_param_t();
+        /** end offset of each Nppm block within the merged ppm data, in reading order */
+        private readonly System.Collections.Generic.List<uint> m_ppm_block_ends = new System.Collections.Generic.List<uint>();
+
+        /**
+        * Gets the position of one block of packet headers (one Nppm entry) within the merged PPM data.
+        *
+        * @param       blockno         The index of the block, in the order the blocks were read.
+        * @param       offset          Receives the offset of the block, counted from the start of ppm_data.
+        * @param       length          Receives the size of the block in bytes.
+        *
+        * @return      false if there is no merged PPM data or it has no such block.
+        */
+        public bool opj_j2k_get_ppm_block(uint blockno, out uint offset, out uint length)
+        {
+            offset = 0;
+            length = 0;
+
+            if (ppm_data == null || blockno >= m_ppm_block_ends.Count)
+                return false;
+
+            /* a block starts where the previous one ends */
+            if (blockno > 0)
+                offset = m_ppm_block_ends[(int)blockno - 1];
+
+            length = m_ppm_block_ends[(int)blockno] - offset;
+            return true;
+        }
 
         /**
         * Virtually merges the PPM markers that were read within the main header.
@@ -58,6 +85,8 @@
             l_ppm_data_size = 0;
             l_N_ppm_remaining = 0;
 
+            m_ppm_block_ends.Clear();
+
             /* first read size */
             for (uint i = 0; i < ppm_markers_count; ++i)
             {
@@ -95,6 +124,7 @@
                             src_index += 4;
                             l_data_size -= 4;
                             l_ppm_data_size += l_N_ppm_i;
+                            m_ppm_block_ends.Add(l_ppm_data_size);
                             
                             if (l_data_size >= l_N_ppm_i)
                             {
